ComplexD supports addition, subtraction, multiplication and a modulus, but it cannot divide. Code that needs a quotient of two complex values, or has to scale a spectrum down by a real count, must reach into Real and Image and write the formula by hand each time. That is easy to get wrong and gives no clear behaviour for a zero divisor. The class should support dividing by another complex number and by a plain double, and should offer the complex conjugate. Operands must stay unchanged, and a zero divisor must fail loudly rather than quietly produce NaN or infinity.

The class is a small value-like holder with two doubles and three operators. Each of operator+, operator- and operator* builds a new ComplexD from the fields of its two operands and leaves the operands alone. ToModul returns the square root of real*real + image*image. Beyond that there are only the constructors, the Real and Image properties and the overridden ToString. The obvious hole is division. Anything built on FFT output, which is how the program uses this type (GmartFFT returns an array of ComplexD), sooner or later needs to normalise by the sample count, or to form the ratio of two spectra. Right now every caller has to unpack Real and Image and write the conjugate formula inline.

I want three additions that serve that one purpose. The first is operator/ for two complex operands. The second is operator/ with a double divisor, for the common scaling case. The third is a Conjugate method, since the conjugate is what complex division is built from and callers who work with spectra reach for it directly as well. All three follow the existing rule and return fresh instances.

For the complex quotient I use the textbook identity. Multiply top and bottom by the conjugate of the divisor: (a+bi)/(c+di) = ((ac + bd) + (bc - ad)i) / (c² + d²). The denominator is the squared modulus of c2. I compute it once as c2.real*c2.real + c2.image*c2.image and divide both parts by it. The comment follows the style of the one on operator*, with a worked example. The example I pick is the inverse of the multiplication example already in the file. Take (-5+10i)/(3+4i): the denominator is 9 + 16 = 25, the real part is (-5*3 + 10*4)/25 = 25/25 = 1, and the imaginary part is (10*3 - (-5)*4)/25 = 50/25 = 2. The result is 1+2i, which undoes (1+2i)(3+4i) = -5+10i. The comment states that round trip, so the two formulas can be checked against each other.

I did consider Smith's algorithm. It divides by the larger of |c| and |d| first, so that c² + d² cannot overflow or underflow for extreme magnitudes. It is more robust, but it adds branches that a reader of this short class has to work through. ToModul already squares both parts without any scaling. The values this class carries come from signal processing and sit far from the 1e154 range where squaring overflows. So I keep the direct formula, which stays consistent with ToModul.

The zero divisor is the real design choice. Left to plain double arithmetic, 1/(0+0i) gives 0/0 in both parts, which means NaN. Those values then spread silently through an FFT pipeline and show up much later as garbage. I would rather throw DivideByZeroException, the standard library's exception for this situation, as soon as the squared modulus is exactly zero. The scalar overload does the same when the double divisor is zero. Both checks use == 0, so -0.0 also counts as zero, which is right. A NaN divisor is not equal to zero, so it falls through and yields NaN parts, which is the honest answer for NaN input.

One edge case is worth recording. A divisor that is not zero but very small, for example 1e-200 + 0i, squares to a value that underflows to 0. The complex overload then throws even though the divisor is technically nonzero. The scalar overload divides directly and does not have this problem. I accept the limitation in the complex overload for the same reason I skipped Smith's algorithm. A test should pin down the ordinary behaviour and leave this corner to the documentation rather than to any promise.

The scalar overload could be left out, since callers could write c / new ComplexD(n). But that runs the full complex formula for a purely real divisor, and it reads worse at the spot where normalisation happens. Dividing both parts by d directly is exact in the sense that it introduces no extra products. For example, (6-4i)/2 gives 3-2i. With that overload in place, an int divisor such as c / 4 converts to double implicitly and picks it. There is no implicit conversion from double to ComplexD, so the overload choice is never ambiguous.

Conjugate is an instance method that returns new ComplexD(real, -image), so 3+4i gives 3-4i and the receiver stays as it is. I make it a method rather than a property so that it reads as producing a new value, the same way ToModul reads as computing one. For a purely real value the imaginary part becomes -0.0. ToString compares Image == 0, and that comparison is true for -0.0, so such a value still prints as just its real part. I place Conjugate in the Function section after ToString, where instance behaviour lives. The operators go with their siblings under the static section, directly after operator*.

The header comment currently says the +, - and * operators build new instances. With / added that sentence would be incomplete, so I extend it to cover / and the double divisor, note the DivideByZeroException, and mention Conjugate. The sentences about ToModul and ToString still hold and remain as they are.

Nothing that exists today changes behaviour. The constructors, properties, the three existing operators, ToModul and ToString keep their code. The call sites that build new ComplexD(0, 0) or receive arrays from GmartFFT compile and behave exactly as before. The additions are purely new members, and no stored or printed format is affected.

A test should check that (-5+10i)/(3+4i) equals 1+2i within a small tolerance. It should check that multiplying the quotient back by the divisor restores the dividend for a few random values, and that (6-4i)/2 is exactly 3-2i. It should check that dividing by new ComplexD(0, 0), by new ComplexD() and by the double 0 each throw DivideByZeroException. Finally it should check that both operands of a division, and the receiver of Conjugate, keep their original Real and Image afterwards.

As a before-and-after example, today the expression new ComplexD(-5, 10) / new ComplexD(3, 4) does not compile, because no operator/ is defined for the type. Afterwards it yields an instance whose ToString prints "1+i2". Today new ComplexD(1, 1) / 0 also fails to compile. Afterwards it throws DivideByZeroException instead of returning infinities.

@@ -1,7 +1,9 @@
 /*
- * Represents a mutable complex number with double real and imaginary parts. The +, - and *
- * operators build new instances, so their operands are left unchanged. ToModul returns the
- * magnitude, and ToString writes the i before the imaginary part.
+ * Represents a mutable complex number with double real and imaginary parts. The +, -, * and /
+ * operators build new instances, so their operands are left unchanged; / also accepts a double
+ * divisor and throws DivideByZeroException when the divisor is zero. Conjugate returns a new
+ * instance with the imaginary part negated. ToModul returns the magnitude, and ToString writes
+ * the i before the imaginary part.
  */
 using System;
 
@@ -65,6 +67,30 @@
             return new ComplexD(c1.real * c2.real - c1.image * c2.image, c1.image * c2.real + c1.real * c2.image);
         }
 
+        public static ComplexD operator /(ComplexD c1, ComplexD c2)
+        {
+            // Multiplies numerator and denominator by the conjugate of c2:
+            // (a+bi)/(c+di) = ((ac + bd) + (bc - ad)i) / (c*c + d*d); for example, (-5+10i)/(3+4i)
+            // gives (-15 + 40)/25 = 1 and (30 + 20)/25 = 2, which is 1+2i and undoes the example
+            // of operator *.
+            double denominator = c2.real * c2.real + c2.image * c2.image;
+            if (denominator == 0)
+            {
+                throw new DivideByZeroException("Complex divisor is zero.");
+            }
+            return new ComplexD((c1.real * c2.real + c1.image * c2.image) / denominator, (c1.image * c2.real - c1.real * c2.image) / denominator);
+        }
+
+        public static ComplexD operator /(ComplexD c1, double d)
+        {
+            // Scales both parts by the real divisor; for example, (6-4i)/2 gives 3-2i.
+            if (d == 0)
+            {
+                throw new DivideByZeroException("Divisor is zero.");
+            }
+            return new ComplexD(c1.real / d, c1.image / d);
+        }
+
         public double ToModul()
         {
             // Returns the Euclidean length; for example, 3+4i gives sqrt(9 + 16) = 5.
@@ -107,6 +133,13 @@
             }
         }
 
+        public ComplexD Conjugate()
+        {
+            // Mirrors across the real axis and leaves this instance unchanged; for example, 3+4i
+            // gives 3-4i.
+            return new ComplexD(real, -image);
+        }
+
         
     }
 }
